TraceLen is meant to say how many samples a tymp trace holds, but it can contradict the trace data stored beside it. A result whose arrays are filled can still report no length, and a length larger than the arrays sends any reader that trusts it past the end. Reading TraceLen should give a count that is safe for every filled stored trace array, whatever order the values were assigned in. Lengths that already fit, and results without trace data, must read as they do today. The arrays themselves stay untouched. A corrected count may also be what gets written out again.

TraceLen is documented as the number of elements in the trace, and the summaries of the arrays repeat the promise with notations such as TraceRe[TraceLen]. In the code, though, TraceLen is a plain auto-property. It returns whatever was last assigned, or null if nothing was, and never looks at the arrays it is supposed to describe. The promise rests entirely on whoever fills the object.

That can go wrong in two ways. If the arrays are filled and the count is forgotten, TraceLen is null although there is a trace. If the count is assigned from one source and the arrays from another, the count can be larger than what is there. Each value has its own exchange column, so a record that disagrees with itself can be represented without anything noticing.

Take three arrays of 80 elements and an assigned length of 100. Today TraceLen reads 100, and a loop that runs up to it fails with an IndexOutOfRangeException at index 80. With the new getter it reads 80 and the loop ends on the last sample. Now take the same arrays with no length assigned. Today TraceLen reads null, and a loop condition such as i < TraceLen is false at once, so the trace silently counts as empty. Afterwards it reads 80.

The opposite disagreement needs care. With arrays of 80 elements and a length of 60, the count is probably right and the tail is probably unused buffer. TraceLen reads 60 today and must still read 60, so I cannot simply return the array length. The assigned value stays in charge as long as it fits, the arrays only set an upper limit, and they supply the value only when none was assigned. That is a Math.Min over the two, with the two missing cases handled first.

I considered updating the count in the array setters instead. That makes the result depend on assignment order: a length of 60 assigned first would be overwritten when an 80 element array follows. I do not want to assume an order in which the exchange layer fills the columns, so the setter of TraceLen only remembers the value, in reportedTraceLen, and the comparison happens on reading. Assigning the count before or after the arrays then gives the same answer.

Cutting the arrays down to the count is the other obvious route. It would have to hand out copies, so a caller that writes into an element of the returned array could be writing into something that is thrown away. It would also change the data written back, and it does nothing for a count that is too large. Leaving the arrays alone and making the count trustworthy is the smaller step, and it keeps array references intact.

The limit has to be the shortest filled array, not just the pressure array. The traces are read by a common index, so if TracedaPaList and TraceReList hold 80 elements and TraceImList holds 75, only 75 samples are complete. An assigned 80 then reads as 75. The five surplus samples remain in the two longer arrays for anyone who wants to inspect them, but the count no longer claims that they are whole.

A null array must not count as length zero. While a record is being filled, the length may well be there before any array, and it should read back as assigned. I treat an empty array the same way: if one column delivers nothing, that should not reduce the count to zero and hide the arrays that do have data. Someone reading that particular array has to check it is filled, exactly as with null. If no array is filled at all, the getter returns the assigned value, null included, which is the present behaviour.

The old summary also names TraceY. I leave it out of the calculation on purpose, because it is probably a working array like TraceB, which is marked as not saved. TraceLen is an exchanged column, and its value should depend only on the arrays exchanged with it, not on whether some screening code happened to fill a helper array. The remarks say so, and the rewritten summary also drops the bare ampersands, which are not valid in an XML comment.

There is a visible effect on output. The column attribute stays on the same property with the same identifier and the same Int32 type, so the layout does not move. But a layer that reads the property when writing will now write 80 where it wrote 100 or nothing. I consider that correct, since the record then agrees with itself. Code that takes a null TraceLen to mean there is no trace will also see a number when the arrays are filled; whether any such code exists still has to be checked.

The comments need to carry the contract too. The array summaries should say that elements from index TraceLen on are not part of the trace, because an array may legitimately be longer. The class summary is the place to tell readers to use TraceLen as the common bound and still check that the array they want is filled. Keeping the property virtual and nullable means that overriding or consuming code compiles as before.

Tests should pin the combinations on reading: 100 against arrays of 80 gives 80, 60 against 80 gives 60, and nothing assigned against 80 gives 80. An uneven set of 80, 80 and 75 gives 75. With no arrays, an assigned 100 stays 100 and an unassigned length stays null, and one empty array beside two of 80 still gives 80. One more case should assign the length before the arrays and then after them, expecting the same result, and confirm that the arrays come back as the same references.

@@ -12,6 +12,8 @@
     /// Both the tymp record and the non-perforated ETF record are read into this one class, so
     /// fields such as TympState may be empty for plain tymp results. Code that needs the record
     /// kind should check TestTypeCode, not the CLR type.
+    /// The stored trace arrays are read by a common index. Use TraceLen as the bound for that index,
+    /// and check that the array in question is filled at all.
     /// </summary>
     [DataExchangeRecord(DataExchangeSystem.Type1077Instrument, FlashDataRecordIdentifiers.TympRecord)]
     [DataExchangeRecord(DataExchangeSystem.Type1077Instrument, FlashDataRecordIdentifiers.EtfNonPerforatedRecord)]
@@ -72,27 +74,59 @@
         public virtual double? ECV { get; set; }
 
         /// <summary>
-        /// Number of elements in TracePa & TraceY.  Value is sum of DownSweep & UpSweep
+        /// Number of samples that can be read from every filled stored trace array (TracedaPaList,
+        /// TraceReList and TraceImList). Value is sum of DownSweep and UpSweep.
         /// </summary>
+        /// <remarks>
+        /// The length and the arrays are separate columns and can contradict each other. The assigned
+        /// length is therefore compared with the arrays on reading, which keeps the result independent
+        /// of the order of assignment. A length that is too large is limited to the shortest filled
+        /// array, and a missing length is taken from it. TraceY is not considered, because the value
+        /// of this column must depend on stored arrays only.
+        /// </remarks>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.TympTraceLen, DataExchangeDataType = DataExchangeDataType.Int32)]
-        public virtual int? TraceLen { get; set; }
+        public virtual int? TraceLen
+        {
+            get
+            {
+                int? availableTraceLen = GetShortestTraceLength();
+                if (!availableTraceLen.HasValue)
+                {
+                    return reportedTraceLen;
+                }
+
+                if (!reportedTraceLen.HasValue)
+                {
+                    return availableTraceLen;
+                }
+
+                return Math.Min(reportedTraceLen.Value, availableTraceLen.Value);
+            }
+            set { reportedTraceLen = value; }
+        }
+
+        // Trace length exactly as it was assigned, not yet compared with the arrays.
+        private int? reportedTraceLen;
 
         /// <summary>
         /// TracedaPa[TraceLen]
+        /// The array can be longer; elements from index TraceLen on are not part of the trace.
         /// </summary>
         /// <see cref="QuareVel.InstrumentManagement.Model.UniqueFieldNumbers.TympTracedaPa"/>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.TympTracedaPa, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[] TracedaPaList { get; set; }
 
         /// <summary>
-        /// TraceRe[TraceLen]
+        /// TraceRe[TraceLen], same index as TracedaPaList.
+        /// The array can be longer; elements from index TraceLen on are not part of the trace.
         /// </summary>
         /// <see cref="QuareVel.InstrumentManagement.Model.UniqueFieldNumbers.TympTraceRe"/>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.TympTraceRe, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[] TraceReList { get; set; }
 
         /// <summary>
-        /// TraceIm[TraceLen]
+        /// TraceIm[TraceLen], same index as TracedaPaList.
+        /// The array can be longer; elements from index TraceLen on are not part of the trace.
         /// </summary>
         /// <see cref="QuareVel.InstrumentManagement.Model.UniqueFieldNumbers.TympTraceIm"/>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.TympTraceIm, DataExchangeDataType = DataExchangeDataType.Int32Array)]
@@ -124,5 +158,29 @@
         public double[] TraceB { get; set; }
         // Not saved but needed for filling TraceImList and TraceReList
         public double[] TraceG { get; set; }
+
+        /// <summary>
+        /// Length of the shortest filled stored trace array, or null if none of them is filled.
+        /// Empty arrays are treated like missing ones, so that a column without data does not hide
+        /// the samples of the others.
+        /// </summary>
+        private int? GetShortestTraceLength()
+        {
+            int? shortest = null;
+            foreach (int[] trace in new[] { TracedaPaList, TraceReList, TraceImList })
+            {
+                if (trace == null || trace.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!shortest.HasValue || trace.Length < shortest.Value)
+                {
+                    shortest = trace.Length;
+                }
+            }
+
+            return shortest;
+        }
     }
 }
